The test setup sends its initialize message as one long hand-escaped JSON string, while tool calls build the same kind of envelope as a JSON object. Have both requests written in one readable way, with the messages sent and the ids used unchanged, so the handshake is easy to read and alter.

The constructor passes HandleMessageAsync a single line in which every quote of the initialize message carries a backslash, and the id is written twice: once as the string "0" and once as the number inside the text. Call does the same job differently. It builds a JsonObject with jsonrpc, id, method and params, then sends its ToJsonString under id.ToString(). The envelope therefore exists in two forms, and the harder one to read holds the nested protocolVersion, capabilities and clientInfo, where a misplaced brace or quote would only show up at run time.

I could turn the escaped line into a raw string literal, which would remove the backslashes. That would still leave the envelope spelled out twice and the two ids matched by hand. Call already has the better shape, so I move its envelope into a private method taking the method name and the params, and let both places use it. It returns the raw reply text, because only a tool call has content to unwrap and the constructor ignores its reply.

The id needs care. Call raises it inside the object initializer today. If the shared method raised it, initialize would go out as 1 and the first tool call as 2. So the shared method sends the current value and Call raises it first. The constructor relies on the counter still being at its default of zero, which is what its comment promises. The server must already be started, and that order stays.

For initialize, the text sent is the same compact JSON as now, beginning {"jsonrpc":"2.0","id":0,"method":"initialize", and the key is still "0". For a first Call("get_project_info", new { }), the key is "1" and the params are {"name":"get_project_info","arguments":{}} both before and after. Call keeps its signature, so the many tests that use it with a tool name and an anonymous object compile as they are. They also exercise both paths, since each one runs after the handshake, so I see no need for a separate test.

@@ -70,7 +70,12 @@
         server.Start();
         // MCP expects initialize before any other request, so it is sent here once, with id 0, and
         // its reply is dropped.
-        server.HandleMessageAsync("0", "{\"jsonrpc\":\"2.0\",\"id\":0,\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2025-06-18\",\"capabilities\":{},\"clientInfo\":{\"name\":\"test\",\"version\":\"1\"}}}", out _);
+        SendRequest("initialize", new JsonObject
+        {
+            ["protocolVersion"] = "2025-06-18",
+            ["capabilities"] = new JsonObject(),
+            ["clientInfo"] = new JsonObject { ["name"] = "test", ["version"] = "1" },
+        });
     }
 
     public void Dispose()
@@ -96,19 +101,27 @@
     /// </summary>
     private Document Open(string name, string json) => (Document)app.Documents.Open(Write(name, json));
 
-    /// <summary>Calls the tool through the server and gives the result it returns (its JSON text).</summary>
-    private JsonNode Call(string tool, object arguments)
+    /// <summary>Sends a JSON-RPC request under the current id and gives the reply's raw text.</summary>
+    private string SendRequest(string method, JsonObject parameters)
     {
         var request = new JsonObject
         {
             ["jsonrpc"] = "2.0",
-            ["id"] = ++id,
-            ["method"] = "tools/call",
-            ["params"] = new JsonObject { ["name"] = tool, ["arguments"] = JsonSerializer.SerializeToNode(arguments) },
+            ["id"] = id,
+            ["method"] = method,
+            ["params"] = parameters,
         };
         // The reply comes back synchronously through the out parameter, keyed by the same id the
         // JSON carries.
         server.HandleMessageAsync(id.ToString(), request.ToJsonString(), out string reply);
+        return reply;
+    }
+
+    /// <summary>Calls the tool through the server and gives the result it returns (its JSON text).</summary>
+    private JsonNode Call(string tool, object arguments)
+    {
+        id++;
+        var reply = SendRequest("tools/call", new JsonObject { ["name"] = tool, ["arguments"] = JsonSerializer.SerializeToNode(arguments) });
         // A tool's result travels as JSON text inside the first content item of the MCP result. It
         // is therefore parsed twice: once as the JSON-RPC reply and again as the text inside it.
         return JsonNode.Parse((string)JsonNode.Parse(reply)!["result"]!["content"]![0]!["text"]!)!;
